Officers can only act on one faction member at a time. Accepting or refusing applicants, appointing, dismissing and muting each cover a single person, although member details can already be fetched for a whole list. A screen that lets an officer tick several names has to repeat the action itself, and must watch for repeated ids and for id 0, which names nobody in particular. Let those four actions also take several members at once: each distinct real member handled once, in the given order, and an empty selection doing nothing. Existing single-member calls must behave as before, and the server must see only requests it already knows.

The member query side of this class already thinks in lists. GetMember puts one role id into a fresh List<int> and hands it to GetMemberList, so one member and many members travel the same road. The officer actions have no such counterpart. Accepting an applicant, giving a rank, dismissing and muting each fill one ActionParam with one person's values and send it. Anyone who wants to handle five applicants has to write the loop outside this class, and write it again for each of the four actions.

The loop looks trivial, but it has two traps that belong here and not in a screen. The first is a repeated id: a selection gathered from toggles can hold the same member twice, and a plain loop then sends the same dismissal twice. The second is id 0. The member management screen calls ForbidFactionChat with true and 0, so on the mute command 0 is a value with a meaning of its own, probably the whole faction. A stray 0 in a selection must not turn a mute of two people into a mute of everybody.

The shape I choose is a list version of each of the four methods under the same name, taking List<int> where the single version takes an int. Each one walks the cleaned ids and calls the single-member method. That keeps the field names, the command and the reply handler in one place per action. If the fields of an appointment ever change, the batch follows without being touched. It also means every request has its own ActionParam, so no request shares a parameter object with the next.

The other route the code suggests is to do what GetMemberList does and put the whole list into one request. For a query that works because the server already has a command that expects a list. Nothing suggests that AcceptInvite, GetAppoint, GetDismiss or ForbidFactionChat expects anything but a single id, and storing a list under UserId would change what the server receives. I cannot settle that from the client side, so I stay with the requests that already exist and send one for each member.

The cleaning goes into one private helper, PickTargets, placed right after GetMember. It builds a new list, skips 0, and skips an id it already holds. I use List.Contains and not a HashSet because the order of the selection should be kept plainly, and a faction selection is short enough that the repeated scan does not matter. The order has a use: if a rank has limited places, the members named first are asked for first, and the server decides about the rest.

Building a new list has a second benefit. A reply handler, or the screen behind it, may well remove a dismissed member from the very list the caller passed in. If that happened while a foreach was running over that list, the enumerator would throw. Replies probably arrive later than the loop, but I would rather not depend on the timing of the network layer. Since the loop runs over the copy, changes to the caller's list cannot disturb it.

Take a dismissal of the selection 12, 15, 12, 0. Today there is no call that accepts it, and a caller looping by hand over GetDismiss sends four requests, with UserId 12, 15, 12 and 0. With the list version PickTargets yields 12 and 15, and exactly two GetDismiss requests go out, in that order. The second 12 and the 0 never reach the network, and the caller does not have to know that they were dropped.

Muting shows the more important difference. With true and the selection 0, 31, a hand-written loop first sends userId 0, the same value the management screen sends on purpose, and then 31. The list version sends a single request with forbid true and userId 31. Whoever really wants the 0 request still has the int version, which I leave alone. A selection that holds only 0, or nothing at all, produces no request of any kind.

The existing callers keep their meaning. The management screen passes an int id to GetAppoint and GetDismiss, and an int cannot become a List<int>, so those calls still bind to the methods they use now. The same holds for ForbidFactionChat with true and 0. Some methods of this class are also handed to button listeners as method groups; a new overload with a different parameter type leaves such a conversion unambiguous, whereas altering an existing signature might break one.

There is a visible consequence for replies. OnGetIsAccept, OnGetAppoint and OnGetDismiss each run once for every answered request, so if they show a message or refresh a panel, that happens once per member. I accept this, because each member can succeed or fail alone and a merged answer would hide that. Muting passes a null handler, so there is nothing to repeat there. Whether the server limits how quickly requests may follow one another still has to be checked with a large selection.

I add no special treatment of a null list. GetMember always passes a real list, and a screen with nothing ticked naturally has an empty one, which already works. A null would fail at once in the helper's foreach, before anything is sent, which points straight at the caller's mistake. The comment at the head of the class should also mention the list versions, since someone reading it would otherwise assume that one call always means one request.

A test should replace the network object with something that records command and parameters, if the project allows it. It should pin that 12, 15, 12, 0 gives two dismissals in order, that the agree and job values are repeated unchanged for each member, that 0, 31 on the mute gives only 31, and that an empty list sends nothing. It should also pin that the caller's list is the same afterwards, and that muting with true and the int 0 still sends userId 0.

@@ -3,8 +3,9 @@
  * and leaving. It also covers buildings, practice rooms, mock battles, the fief, the territory war
  * and gift-code review. Almost every method creates an ActionParam, fills a few named fields and
  * calls FairylandNet.Send with an eNetCmd command and a GangDec reply handler. A few pass a null
- * handler or an inline lambda, or use SendReplyAsync. The class holds no state of its own, so each
- * call is independent.
+ * handler or an inline lambda, or use SendReplyAsync. The list versions of GetIsAccept, GetAppoint,
+ * GetDismiss and ForbidFactionChat repeat the single-member request once per member. The class
+ * holds no state of its own, so each call is independent.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -61,6 +62,25 @@
     }
 
     /// <summary>
+    /// 整理批量操作的成员ID：去掉0和重复的ID，保持原有顺序
+    /// </summary>
+    private static List<int> PickTargets(List<int> userIdList)
+    {
+        // The result is a new list, so a reply handler that changes the caller's list cannot
+        // disturb the loop. Id 0 names no single member, and ForbidFactionChat gives it a meaning
+        // of its own, so it is never taken as a target.
+        var targets = new List<int>();
+        foreach (int userId in userIdList)
+        {
+            if (userId != 0 && !targets.Contains(userId))
+            {
+                targets.Add(userId);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// 发送帮派活动列表
     /// </summary>
     public static void GetActivityList()
@@ -129,6 +149,20 @@
         actionParam["UserId"] = userId;
         actionParam["Agree"] = agree;
         Global.GetInstance.FairylandNet.Send((int)eNetCmd.AcceptInvite, GangDec.OnGetIsAccept, actionParam, true);
+    }
+
+    /// <summary>
+    /// 批量处理入帮申请
+    /// </summary>
+    /// <param name="userIdList">申请人ID列表</param>
+    /// <param name="agree">0:不同意，1:同意</param>
+    public static void GetIsAccept(List<int> userIdList, byte agree)
+    {
+        // One request per applicant, so OnGetIsAccept runs once for each reply.
+        foreach (int userId in PickTargets(userIdList))
+        {
+            GetIsAccept(userId, agree);
+        }
     }
 
     public static void GetGangIdList()
@@ -240,6 +274,18 @@
     }
 
     /// <summary>
+    /// 批量任命
+    /// </summary>
+    public static void GetAppoint(List<int> userIdList, byte job)
+    {
+        // Every member is asked for the same job, in list order.
+        foreach (int userId in PickTargets(userIdList))
+        {
+            GetAppoint(userId, job);
+        }
+    }
+
+    /// <summary>
     /// 踢出帮派
     /// </summary>
     public static void GetDismiss(int userId)
@@ -247,6 +293,17 @@
         ActionParam actionParam = new ActionParam();
         actionParam["UserId"] = userId;
         Global.GetInstance.FairylandNet.Send((int)eNetCmd.GetDismiss, GangDec.OnGetDismiss, actionParam, true);
+    }
+
+    /// <summary>
+    /// 批量踢出帮派
+    /// </summary>
+    public static void GetDismiss(List<int> userIdList)
+    {
+        foreach (int userId in PickTargets(userIdList))
+        {
+            GetDismiss(userId);
+        }
     }
 
     /// <summary>
@@ -698,4 +755,18 @@
         actionParam["userId"] = userId;
         Global.GetInstance.FairylandNet.SendReplyAsync((int)eNetCmd.ForbidFactionChat, null, actionParam);
     }
+
+    /// <summary>
+    /// 批量禁言帮派成员
+    /// </summary>
+    /// <param name="forbid"></param>
+    /// <param name="userIdList"></param>
+    public static void ForbidFactionChat(bool forbid, List<int> userIdList)
+    {
+        // PickTargets drops 0, so a list can never send the userId 0 request by accident.
+        foreach (int userId in PickTargets(userIdList))
+        {
+            ForbidFactionChat(forbid, userId);
+        }
+    }
 }
